When a CRM asks for a banner or an image tile to be removed, the factory carries out the removal and logs it as received, then also logs a warning that the CRM type is not supported. That warning is false and makes the log misleading for anyone looking for delivery methods that really are unknown. The warning should appear only for CRMs that nothing handled.

The cause is that Create uses one variable to answer two questions. The branches that build an item assign crmItem, and the check after the chain reads a null crmItem as "nothing matched". The two removal branches do match: they construct a CrmRemoveBannerItem or a CrmRemoveImageTileItem, whose constructor does all the work, and pass the object straight to Log.Info. They never assign crmItem, so control falls into the final else and the unsupported warning is logged for a CRM that has just been handled.

Take a CRM whose delivery method is an ICrmRemoveBannerDeliveryMethod. Today it produces an info entry, "Received new Crm", followed at once by the warning "Crm type is not supported". With the change it produces the info entry alone. A CRM whose delivery method matches none of the interfaces has no info entry and one warning today, and that stays exactly as it is, with the same text and the same manager as the log subject.

Assigning the removal objects to crmItem looks like the shortest route, but that variable is an ICrmItem, and nothing here shows that the removal classes implement that interface; they are probably separate one-shot actions. A trailing else on the chain would also work, but it would keep building items and acting on existing ones mixed in a single chain, which is how the null check came to mean the wrong thing. I prefer to let the chain only build items and to move the two removals into a small private method, TryApplyRemoval, that reports whether it handled the CRM. Create then warns only when no item was built and no removal was applied, and a later removal type has an obvious place to go that cannot bring the false warning back.

Order matters, because a delivery method can implement several of these interfaces and the first match wins. The removals are tested after the item-building branches today, and they still are, since TryApplyRemoval is reached only when crmItem is null. Inside it the banner check comes before the tile check, as now, and returns at once, so a method implementing both still removes only the banner. A CRM with a null delivery method fails every type test, gets false from the new method and still ends in the warning. The signature of Create does not change, so callers notice nothing except the missing warning.

Tests should pin down the log output per CRM: one info entry and no warning for a banner removal, the same for a tile removal, and one warning with no info entry for an unrecognised delivery method. A case with an image tile delivery method should still give a single info entry, which guards the path where crmItem is set. How easily the log can be observed from a test still has to be checked, since Log is called statically.

@@ -55,24 +55,37 @@
                 crmItem = new CrmTileItem(crm, manager, typeof(ICrmImageTileDeliveryMethod),
                                                   GetTargetType(crm), time, shownTime);
             }
-            else if (crm.DeliveryMethod is ICrmRemoveBannerDeliveryMethod)
-            {
-                // The constructor does all the work; the object is only passed to the log.
-                Log.Info(new CrmRemoveBannerItem(crm, manager), LogMessage);
-            }
-            else if (crm.DeliveryMethod is ICrmRemoveImageTileDeliveryMethod)
-            {
-                Log.Info(new CrmRemoveImageTileItem(crm, manager), LogMessage);
-            }
             
             if (crmItem != null)
             {
                 Log.Info(crmItem, LogMessage);
             }
-            else
+            else if (!TryApplyRemoval(crm, manager))
             {
                 Log.Warn(manager, "Crm type is not supported");
             }
+        }
+
+        /// <summary>
+        /// Handles the delivery methods that act on existing items instead of creating a new one.
+        /// Returns true when the crm was such a removal and has been applied and logged, and false
+        /// when its delivery method is not a removal.
+        /// </summary>
+        private static bool TryApplyRemoval(ICrm crm, CrmManager manager)
+        {
+            // The constructors do all the work; the objects are only passed to the log.
+            if (crm.DeliveryMethod is ICrmRemoveBannerDeliveryMethod)
+            {
+                Log.Info(new CrmRemoveBannerItem(crm, manager), LogMessage);
+                return true;
+            }
+            if (crm.DeliveryMethod is ICrmRemoveImageTileDeliveryMethod)
+            {
+                Log.Info(new CrmRemoveImageTileItem(crm, manager), LogMessage);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
